The wait-for-keyboard operation has an error state for its delay, but nothing in the operation ever sets it. A user can switch the delay on and leave it empty, or type "abc" or "-5", and the operation still reports the delay as fine. We want the operation to report an error itself whenever the delay is switched on, its controls are shown, and the text is not a plain number of zero or more. The error should clear once the text is corrected or the delay is switched off or hidden. The typed text must stay exactly as entered.

The delay on this operation is plain text. The comment on its backing field says so directly: it starts as null, and nothing in the class parses or checks it. Beside it sits DelayIsError, whose own comment says it only stores and announces an error state, and that whatever validates Delay must also set the flag. So the class offers a place to report a bad delay but leaves the judgement to somebody else. Unless such a validator exists and remembers to run, a bad delay looks the same as a good one.

The second half of the cause is that the two inputs do not know about each other. The comment on IsDelay says the class never reads it when Delay changes and that the values are stored independently. Whether an empty delay is a mistake depends on whether the delay is on at all, so neither setter can settle the question from its own value. The check has to look at the combined state, and it has to run whenever any part of that state moves.

Take a concrete case. IsShowDelay is true, IsDelay is set to true, and Delay is set to "abc". Today each setter stores its value and announces it, and DelayIsError stays at whatever it held before, which is false on a fresh instance. With the new check, switching IsDelay on while Delay is still null already turns the flag true, because null is not a number. Setting "abc" keeps it true, and setting "250" turns it false.

A second case is "-5" with the delay on and shown. Today it is stored and announced, and nothing more happens. Under the new rule the text parses, giving minus five, and the comparison with zero fails, so the flag becomes true. "0" passes, because a delay of zero is harmless and a user may well type it. "-0" passes too, since it compares equal to zero, and I see no reason to write a special rule against it.

I want one rule in one place, so the three setters for Delay, IsDelay and IsShowDelay all call the same private method. That method assigns DelayIsError from a single expression: the delay is in use and the text is not valid. Testing only in the Delay setter would be shorter, but it would miss the user who ticks the delay on and never types anything, and it would leave a stale error behind after the delay is switched off.

Including IsShowDelay is a deliberate choice. If the delay controls are hidden, an error on them is something the user can neither see nor correct, so reporting it would only be confusing. Hiding them therefore clears the flag, and showing them again brings it back if the text is still bad. The stored Delay and IsDelay are untouched by this, so nothing the user entered is lost on the way.

Rejecting bad text in the Delay setter is the obvious alternative, by throwing or by refusing to store it. I do not want that. The value is bound to an input, so the user passes through incomplete text while typing, and a setter that refuses "-" or an empty string would fight the keyboard. It could also make a saved action with an odd delay fail to load. Storing the text as it is and flagging it fits the property that already exists for this purpose.

For the parsing I use decimal rather than double. The double parser accepts the words for not-a-number and infinity, and infinity would need an extra check, while decimal simply fails on them. It also returns false for null, for blank text and for a number too large to hold, so all of those land in the error case without separate branches. One comparison with zero afterwards finishes the rule.

The accepted format is narrow on purpose. White space around the number, a leading sign and a decimal point are allowed, so " 5" is as good as "5" even though the setter treats them as different texts. An exponent and a thousands separator are not allowed, so "1e3" and "1,000" are both flagged. I parse with the invariant culture because an action made on one machine may be opened on another, and the verdict on the same text should not change with regional settings. The price is that "0,5" is an error everywhere.

Order inside the setters matters. I refresh the flag after the new value is stored but before the property announces its own change. The check then sees the new state, and a listener that reacts to the Delay notification reads an up-to-date flag. It also means that if some other code validates the delay in response to that notification, its verdict comes last and stands. The public setter of DelayIsError stays, so such code probably keeps working as it does now.

The method assigns through the DelayIsError property and not its field. The file's header comment states that every property setter compares the new value with the stored one and notifies only on a difference. Going through the property therefore gives me the notification under the right name, and stays silent while the user goes from "abc" to "abcd", where the flag is true both times. I need no comparison of my own.

Callers that set these properties will notice one thing: an extra notification for DelayIsError can now arrive just before the one for the property they set. When an action is loaded with IsDelay assigned before Delay, the flag goes true for a moment and then false once a good number arrives. The end state is the same whichever order is used, because every setter evaluates the full combination. What still has to be checked is whether anything lets Delay hold something other than a number, such as a variable name, since that would now be flagged.

Several comments become wrong and have to follow the behaviour. The one on Delay says nothing parses it, the one on IsDelay says the values are independent, and the one on DelayIsError says nothing in the class sets it. The header also says that editing one field never rewrites another, which needs a sentence about this one derived value. Leaving those as they stand would send the next reader looking for a validator elsewhere.

A test should pin the rule down through the public properties. With the delay on and shown, null, an empty string, "abc", "-5" and "1,000" give an error, while "0", "250", "0.5" and " 5" do not. Then the transitions: with "abc" stored, switching IsDelay off clears the flag, switching it on restores it, and the same holds for IsShowDelay. Setting the properties in both orders should end in the same state, and Delay should read back exactly as it was set in every case.

@@ -4,8 +4,10 @@
  * TemplateType selects the input control; Type holds the LanguageKey that identifies the field;
  * Title and Tip hold localized text. Every property setter compares the new value with the stored
  * one and raises a change notification only when it differs. The selection, button and refresh
- * hooks have empty bodies here, so editing one field never rewrites another.
+ * hooks have empty bodies here, so editing one field never rewrites another. The one derived value
+ * is DelayIsError, which is worked out again whenever Delay, IsDelay or IsShowDelay changes.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EfficiencyTool.ActionEditor.Bases;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -267,7 +269,9 @@
         }
 
         /// <summary>
-        /// The delay stays as text and starts as null. Nothing in this class parses or checks it.
+        /// The delay stays as text, exactly as it was entered, and starts as null. Text that is not a
+        /// usable delay is still stored; it is reported through DelayIsError instead of being
+        /// refused, so a half-typed value never disturbs the input.
         /// </summary>
         private string _delay;
 
@@ -285,13 +289,17 @@
                 }
 
                 _delay = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Starts false, and the class never reads it when Delay changes; the two values are stored
-        /// independently.
+
+                // The error state is refreshed before the notification, so a listener that reacts
+                // to the new Delay already reads the matching DelayIsError.
+                UpdateDelayIsError();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts false. Switching it never changes the Delay text, but it decides whether that text
+        /// matters: a missing or malformed delay is an error only while this is true.
         /// </summary>
         private bool _isDelay;
 
@@ -306,6 +314,10 @@
                 }
 
                 _isDelay = value;
+
+                // Switching the delay on can expose a missing value, and switching it off clears
+                // the error.
+                UpdateDelayIsError();
                 OnPropertyChanged();
             }
         }
@@ -327,13 +339,56 @@
                 }
 
                 _isShowDelay = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Only stores and announces an error state for Delay. Nothing in this class sets it, so
-        /// whatever validates Delay must also set this flag.
+
+                // An error on hidden controls could be neither seen nor corrected.
+                UpdateDelayIsError();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// A delay is written as a plain number. White space around it, a leading sign and a decimal
+        /// point are allowed; an exponent or a thousands separator is not.
+        /// </summary>
+        private const NumberStyles DelayNumberStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The delay text is only judged while the delay is switched on and its controls are shown.
+        /// </summary>
+        private bool IsDelayInUse => _isDelay && _isShowDelay;
+
+        /// <summary>
+        /// Returns true when the text is a number of zero or more.
+        /// </summary>
+        private static bool IsValidDelay(string delay)
+        {
+            // TryParse returns false for null, blank text, other words and numbers that are too
+            // large. The invariant culture gives the same text the same verdict on every machine.
+            if (!decimal.TryParse(delay, DelayNumberStyles, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            return number >= 0;
+        }
+
+        /// <summary>
+        /// Works out DelayIsError from the current delay state. It assigns the property rather than
+        /// the field, so bound views are notified when the result differs.
+        /// </summary>
+        private void UpdateDelayIsError()
+        {
+            DelayIsError = IsDelayInUse && !IsValidDelay(_delay);
+        }
+
+        /// <summary>
+        /// True while the delay is in use but its text is not a number of zero or more. This class
+        /// sets it whenever Delay, IsDelay or IsShowDelay changes. A caller may still assign it, and
+        /// that value holds until the next such change.
         /// </summary>
         private bool _delayIsError;
 
